When canvas commands are turned into page items, the six image cases each carry their own copy of the same clip-or-keep logic, and each builds its item in two separate branches. The three text cases likewise each repeat the same few statements that add a checkbox picture. Any correction to clipping or to checkbox pictures has to be made several times over, and a missed copy would make one image or text kind export differently from the rest. Please have each rule stated once. The exported HTML, the items and their order must stay exactly as they are.

The switch that replays canvas items has six image cases: EnhMetaLink, EnhMeta, JPEG, JPEGLink, PING and PINGLink. Each one casts the command, copies its Image and Bounds into locals, declares an ImageItem set to null, and then decides how to fill it. The only real differences are the command type being cast to and whether a Link goes to the ImageItem constructor. Everything else is the same text under different local names.

The decision itself is small. If style.IsClipped is true, ClipGeometry.ClipImage gets the image and rectangle by reference along with style.ClipRect, and an item is built only when that call returns true. If there is no clip, an item is always built. A final null check then guards the Add. That makes two constructor calls per case and twelve across the six, for what is really one yes-or-no question followed by one construction.

The repetition has a cost beyond length. The clipped branch builds from the locals, while the unclipped branch goes back to the command's own properties. A reader has to check in every case that the two branches really describe the same picture, and that the Link is present in both. If someone later changes how clipping treats a picture, six places need the same care, and nothing in the code would point out a forgotten one.

The three text cases have a milder form of the same thing. After the trimmed text check, each tests style.controlType against ControlType.CheckBox, asks ChkImageFactory for an image of the recorded box's size, colour and checked flag, wraps it in an ImageItem at the recorded rectangle, and adds it. The statements match to the letter in DrawText, DrawTextLink and DrawText2, so a change to how a checkbox is drawn has to be made three times.

For the images I want one private static method that answers the question: given the state, an image and a rectangle, is anything left to draw? It returns true straight away when there is no clip, and otherwise returns what ClipImage says. I call it ApplyClipToImage and pass the image and rectangle by reference, because ClipImage already takes them that way and may replace both. Each case then reads as a condition followed by one Add.

The more obvious helper would take the collection and the command's pieces and do the whole job, including the Add. The trouble is the Link. The plain cases use the three-argument constructor and the link cases the four-argument one, so such a helper would need either two versions or an optional link. Passing a null link for plain images would quietly move them to the other constructor, and I would then have to check that the two behave the same. Keeping construction in each case avoids that question altogether.

I also considered folding each plain and link pair into one case, but the code casts them to separate types such as JPEGImage and JPEGLink, and I see no shared base here to lean on. The casts and the two local copies therefore stay where they are. What goes away is the branching after them, which is the part that holds the rule.

Checkbox pictures suit a helper that does the whole job, since all three uses are identical. AddCheckBoxImage takes the collection, the state, the box, its colour and the checked flag. I leave the controlType test in the cases, so each text case still says plainly when a checkbox picture is added, and the method does only what its name says. The recorded box values stay locals of the loop and are passed in, which keeps the replay state in one place.

Take a JPEG with bounds of 2 by 1.5 at position (1, 1) and no clip. Today the else branch builds an ImageItem from jimage.Bounds and jimage.Image, and the null check lets it through. Afterwards ApplyClipToImage returns true without calling ClipImage, jimg and jimgRects still hold those same values, and one item with the same rectangle and image is added. With a clip that ClipImage rejects, jpibi stays null today and nothing is added; afterwards the condition is false and again nothing is added.

When the clip cuts only part of the picture away, ClipImage returns true after changing the locals, and today's clipped branch builds from those changed locals. The new lines read the same variables after the call, so they see the same cropped result. This is why both parameters have to be ref: passing them by value would add the uncropped picture at its full rectangle, and the mistake would still compile.

For a checkbox, suppose the recorded box is 0.15 by 0.15, black and checked. Each text case today asks for a picture of that size with Color.Black and true, then adds an ImageItem at the recorded rectangle right after the text item, if there was one. The helper makes the same request from box.Width and box.Height and adds at the same rectangle. The call sits where the old statements sat, so the text still comes first and the picture second.

There is one small difference in how values are read. In the unclipped branch the command's Image and Bounds are read a second time today, and afterwards only the first read, the one into the locals, is used. That would matter only if a getter returned something different on each call. Those properties are probably plain accessors, and the clipped branch already relies on the first read, so I accept it.

The comment above the image cases describes the pattern in terms of each case calling ClipImage, so it needs new wording that points at the shared method while keeping the two facts worth knowing: cropping happens in place, and a false result drops the item. The comment on the text cases still holds as it stands. The method's signature does not change, which matters because HtmlPageItemRenderer and HtmlPageRenderer both call CollectPageItems for other pages.

A test should build a page with one image command of each of the six kinds and compare the resulting items three ways: no clip, a clip that crops, and a clip that misses the picture entirely. It should check rectangle and image in the first two, an absent item in the third, and that the link kinds keep their Link whether or not they were clipped. A second test should run each of the three text commands inside a checkbox control and pin down that the text item is followed by exactly one picture at the recorded box.

@@ -831,113 +831,56 @@
 							}
 						}
 						break;
-					// All six image cases follow one pattern. When a clip is active, ClipImage may
-					// crop the image and rectangle in place, and a false result drops the item.
-					// The link variants also pass their Link on.
+					// All six image cases go through ApplyClipToImage, which may crop the image
+					// and rectangle locals in place. A false result drops the item. The link
+					// variants also pass their Link on.
 					case CanvasType.EnhMetaLink:
 						EnhMetaLink lmeta = (EnhMetaLink) ci;
 						Image lmetaImage = lmeta.Image;
 						RectangleF lmetaRect = lmeta.Bounds;
 
-						ImageItem lmetaPibi = null;
-
-						if( style.IsClipped )
-						{
-							if( ClipGeometry.ClipImage(ref lmetaImage, ref lmetaRect, style.ClipRect) )
-								lmetaPibi = new ImageItem(lmetaRect, style, lmetaImage, lmeta.Link);
-						}
-						else
-							lmetaPibi = new ImageItem(lmeta.Bounds, style, lmeta.Image, lmeta.Link);
-
-						if( lmetaPibi != null )
-							rv.Add(lmetaPibi);
-
+						if( ApplyClipToImage(style, ref lmetaImage, ref lmetaRect) )
+							rv.Add(new ImageItem(lmetaRect, style, lmetaImage, lmeta.Link));
 						break;
 					case CanvasType.EnhMeta:
 						EnhMeta meta = (EnhMeta) ci;
 						Image metaImage = meta.Image;
 						RectangleF metaRect = meta.Bounds;
 
-						ImageItem pibi = null;
-
-						if( style.IsClipped )
-						{
-							if( ClipGeometry.ClipImage(ref metaImage, ref metaRect, style.ClipRect) )
-								pibi = new ImageItem(metaRect, style, metaImage);
-						}
-						else
-							pibi = new ImageItem(meta.Bounds, style, meta.Image);
-
-						if( pibi != null )
-							rv.Add(pibi);
+						if( ApplyClipToImage(style, ref metaImage, ref metaRect) )
+							rv.Add(new ImageItem(metaRect, style, metaImage));
 						break;
 					case CanvasType.JPEG:
 						JPEGImage jimage = (JPEGImage) ci;
 						Image jimg = jimage.Image;
 						RectangleF jimgRects = jimage.Bounds;
-						ImageItem jpibi = null;
-
-						if( style.IsClipped )
-						{
-							if( ClipGeometry.ClipImage(ref jimg, ref jimgRects, style.ClipRect) )
-								jpibi = new ImageItem(jimgRects, style, jimg);
-						}
-						else
-							jpibi = new ImageItem(jimage.Bounds, style, jimage.Image);
-
-						if( jpibi != null )
-							rv.Add(jpibi);
+
+						if( ApplyClipToImage(style, ref jimg, ref jimgRects) )
+							rv.Add(new ImageItem(jimgRects, style, jimg));
 						break;
 					case CanvasType.JPEGLink:
 						JPEGLink jlink = (JPEGLink) ci;
 						Image jlimg = jlink.Image;
 						RectangleF jlimgRects = jlink.Bounds;
-						ImageItem jlpibi = null;
-
-						if( style.IsClipped )
-						{
-							if( ClipGeometry.ClipImage(ref jlimg, ref jlimgRects, style.ClipRect) )
-								jlpibi = new ImageItem(jlimgRects, style, jlimg, jlink.Link);
-						}
-						else
-							jlpibi = new ImageItem(jlink.Bounds, style, jlink.Image, jlink.Link);
-
-						if( jlpibi != null )
-							rv.Add(jlpibi);
+
+						if( ApplyClipToImage(style, ref jlimg, ref jlimgRects) )
+							rv.Add(new ImageItem(jlimgRects, style, jlimg, jlink.Link));
 						break;
 					case CanvasType.PING:
 						PngImage pimage = (PngImage) ci;
 						Image pimg = pimage.Image;
 						RectangleF pimgRects = pimage.Bounds;
-						ImageItem ppibi = null;
-
-						if( style.IsClipped )
-						{
-							if( ClipGeometry.ClipImage(ref pimg, ref pimgRects, style.ClipRect) )
-								ppibi = new ImageItem(pimgRects, style, pimg);
-						}
-						else
-							ppibi = new ImageItem(pimage.Bounds, style, pimage.Image);
-
-						if( ppibi != null )
-							rv.Add(ppibi);
+
+						if( ApplyClipToImage(style, ref pimg, ref pimgRects) )
+							rv.Add(new ImageItem(pimgRects, style, pimg));
 						break;
 					case CanvasType.PINGLink:
 						PngLink plink = (PngLink) ci;
 						Image plimg = plink.Image;
 						RectangleF plimgRects = plink.Bounds;
-						ImageItem plpibi = null;
-
-						if( style.IsClipped )
-						{
-							if( ClipGeometry.ClipImage(ref plimg, ref plimgRects, style.ClipRect) )
-								plpibi = new ImageItem(plimgRects, style, plimg, plink.Link);
-						}
-						else
-							plpibi = new ImageItem(plink.Bounds, style, plink.Image, plink.Link);
-
-						if( plpibi != null )
-							rv.Add(plpibi);
+
+						if( ApplyClipToImage(style, ref plimg, ref plimgRects) )
+							rv.Add(new ImageItem(plimgRects, style, plimg, plink.Link));
 						break;
 					// Text that is empty after trimming is dropped. Inside a checkbox control,
 					// each text draw also adds a checkbox image built from the last recorded box
@@ -949,12 +892,7 @@
 							rv.Add(pi1);
 
 						if( style.controlType == ControlType.CheckBox )
-						{
-							Image img = ChkImageFactory.GetCheckImage(new SizeF(checkPictureRectangle.Width, checkPictureRectangle.Height), checkPictureColor, checkPictureChecked);
-							ImageItem b = new ImageItem(checkPictureRectangle, style, img);
-
-							rv.Add(b);
-						}
+							AddCheckBoxImage(rv, style, checkPictureRectangle, checkPictureColor, checkPictureChecked);
 						break;
 					// If the item just added is a background whose OriginalBounds equals these
 					// text bounds grown by a small fixed amount on each side, that background is
@@ -986,12 +924,7 @@
 							rv.Add(pi2);
 
 						if( style.controlType == ControlType.CheckBox )
-						{
-							Image img = ChkImageFactory.GetCheckImage(new SizeF(checkPictureRectangle.Width, checkPictureRectangle.Height), checkPictureColor, checkPictureChecked);
-							ImageItem b = new ImageItem(checkPictureRectangle, style, img);
-
-							rv.Add(b);
-						}
+							AddCheckBoxImage(rv, style, checkPictureRectangle, checkPictureColor, checkPictureChecked);
 						break;
 					case CanvasType.DrawText2:
 						DrawText2 txt2 = ci as DrawText2;
@@ -1019,12 +952,7 @@
 							rv.Add(pi3);
 
 						if( style.controlType == ControlType.CheckBox )
-						{
-							Image img = ChkImageFactory.GetCheckImage(new SizeF(checkPictureRectangle.Width, checkPictureRectangle.Height), checkPictureColor, checkPictureChecked);
-							ImageItem b = new ImageItem(checkPictureRectangle, style, img);
-
-							rv.Add(b);
-						}
+							AddCheckBoxImage(rv, style, checkPictureRectangle, checkPictureColor, checkPictureChecked);
 
 						break;
 					// A fill that is clipped away entirely adds nothing. Otherwise the item gets
@@ -1119,6 +1047,30 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Returns true when there is something left of the image to draw. Without an active clip
+		/// the image and bounds are left alone. With one, ClipImage may crop both in place, and
+		/// false means the image must not be added.
+		/// </summary>
+		private static bool ApplyClipToImage(DrawState style, ref Image image, ref RectangleF bounds)
+		{
+			return !style.IsClipped || ClipGeometry.ClipImage(ref image, ref bounds, style.ClipRect);
+		}
+
+		/// <summary>
+		/// Adds the picture of a checkbox at the given box rectangle, drawn in the given color and
+		/// checked state.
+		/// </summary>
+		private static void AddCheckBoxImage(PageItemCollection pageItems,
+		                                     DrawState style,
+		                                     RectangleF box,
+		                                     Color color,
+		                                     bool isChecked)
+		{
+			Image img = ChkImageFactory.GetCheckImage(new SizeF(box.Width, box.Height), color, isChecked);
+			pageItems.Add(new ImageItem(box, style, img));
+		}
+
 
 		#region configuration properties
 
